When an upload fails, a file is too large, or the file count or total size limit is exceeded, the control only shows a modal browser alert. Page script gets no word of these errors. It cannot show them in its own layout, log them, or react to them, and the alerts block the page. Page script should be able to name a window function through `SetErrorHandler` that receives each error as one JSON string. The JSON should carry its kind, the file name, the message and any raw detail. Pages that name no handler should keep today's alerts unchanged.

Today every error path in the page ends in `HtmlPage.Window.Alert`. Four control events lead there: `InputFiles_FileTooLarge`, `InputFiles_FileUploadFailed`, `InputFiles_FileCountExceeded` and `InputFiles_UploadSizeExceeded`. So does the catch block in `RadUpload_FileUploaded`. Each formats a localized caption from `GlobalResources` and wraps it in a redundant `string.Format("{0}", ...)`. The success side is much richer. `RadUpload_FileUploaded` builds an `UploadedFileInfo` and serializes it to JSON, then hands it to the `OnClientFileUploaded` script function. The started and finished events also reach script. So the hosting page learns about everything except failures. Failures arrive only as a blocking dialog the page cannot style, suppress, log or count.

The cause is simple: no route from the error handlers to page script exists. The configuration object carries only the names `OnClientFileUploaded`, `OnClientFilesUploadStarted` and `OnClientFilesUploadFinished`. `UploadConfig` is built elsewhere at startup, and I would rather not widen its shape or what the startup code reads from the page parameters. The page already has a precedent for runtime configuration from script, though. It registers itself as "AsyncUpload", and `SetAllowedExtensions` is a `ScriptableMember`. A `SetErrorHandler(string functionName)` scriptable member fits that pattern exactly. Page script calls it with the name of a window function, and an empty or null name goes back to alerts. I store the name in a new `errorHandlerName` field and look it up each time an error is reported. That way the function may be defined after the call.

All five error sites funnel through one private `ReportError(kind, fileName, message, detail)`. It builds an `UploadErrorInfo`, tries to deliver it, and falls back to `HtmlPage.Window.Alert(message)` when delivery does not happen. The message passed in is exactly the caption each site formats today. `string.Format("{0}", x)` returns x unchanged and does not reinterpret braces inside x. The alert text shown without a handler is therefore character for character what it is now.

I considered routing through the existing `InvokeScriptObject` and decided against it. It swallows every exception and returns nothing, so I could not tell whether the handler ran, and the alert fallback would be impossible. Its Eval branch is also wrong for this use. When the window property is missing, it evaluates `name(arg)` with the argument spliced in raw. A JSON string spliced that way becomes an object literal rather than the string argument, and the failure would be silently dropped. An error must never vanish because a handler name was mistyped. So `TryInvokeErrorHandler` looks the name up with `GetProperty(...) as ScriptObject`. The `as` avoids the cast exception the existing helper relies on. It invokes only a real function and returns true only after `InvokeSelf` completes. A missing name, a non-function property, or a handler that throws all return false, and the alert appears.

Some errors carry more than a caption, so the payload has four fields. Kind is one of "FileTooLarge", "FileUploadFailed", "FileCountExceeded" and "UploadSizeExceeded". FileName is the selected file's name, or null for the upload-size case, which has no single file. Message is the same localized caption the alert would show. Detail is the raw error text: `e.ErrorMessage` from a failed upload, or `ex.Message` from the per-file exception path, and null elsewhere. A page that wants its own wording can use Kind and Detail, and a page that just wants to show something can use Message.

The exception path in `RadUpload_FileUploaded` reports with kind "FileUploadFailed". It already uses the same `FileUploadErrorCaption` as the control's failure event, so from the page's point of view it is the same kind of failure. The raw exception message goes in Detail.

For serialization I reuse the file's own `Serialize<T>`, which already produces the JSON for `UploadedFileInfo`. `UploadErrorInfo` is a nested public class marked `[DataContract]`, with `[DataMember]` on public get/set properties. I make it public because the serializer in the browser plugin's restricted trust is probably unable to reach non-public types. That needs `using System.Runtime.Serialization;` next to the existing `System.Runtime.Serialization.Json` import. I keep it nested in `Page` rather than as a separate file, since nothing else needs it.

Here is a concrete case. Take a file "report.pdf" that trips the file-size limit. Currently the alert shows `FileSizeToBigCaption` formatted with "report.pdf" and the file's size, and nothing else happens. With the new code and no handler set, exactly the same alert appears. After page script calls `AsyncUpload.SetErrorHandler("onUploadError")` and defines `window.onUploadError`, no alert appears. The function receives one string argument shaped like {"Detail":null,"FileName":"report.pdf","Kind":"FileTooLarge","Message":"<that same caption>"}. The members appear in alphabetical order because none of the `DataMember` attributes sets an Order.

A second case: the upload-size limit is exceeded with a handler named "nothingHere" that does not exist on the window. `GetProperty` yields null, `as ScriptObject` gives null, and `TryInvokeErrorHandler` returns false. The alert with `FileUploadSizeExceeded` formatted from `InputFiles.MaxUploadSize` appears just as it does today. No eval happens, so nothing is silently dropped.

The `hasPendingErrors` flag keeps its current behaviour. It is still set in the too-large handler, the failed-upload handler and the catch block, each before `ReportError`. It is still not set by the count-exceeded and size-exceeded handlers. That means `RadUpload_UploadFinished` still skips `OnClientFilesUploadFinished` after the same batches as before. Only the doc comment on the field changes: it speaks of "alerts" leaving the flag untouched, which is no longer the only form the report takes, so it now says "reports". I add a doc comment for `errorHandlerName` that states the fallback rule. The file header says errors appear as browser alerts, which becomes false once a handler is set, so I rewrite that sentence to describe the handler and its JSON argument.

Some edge cases remain. A handler that throws makes `InvokeSelf` throw, and the catch returns false, so the user still sees the alert rather than losing the error. The downside is that a buggy handler leads to both a partial run and an alert, which I think is the safer failure. Dotted names such as "app.onError" are looked up as a single window property, which probably returns null, so they fall back to alerts. The `SetErrorHandler` comment and the helper's comment make clear the name must be a window property. The events all arrive on the UI thread, as the existing alerts already assume, so calling into script from `ReportError` needs no dispatching.

Tests should pin down several things. With no handler, each of the five paths shows the same alert text as today. With a valid handler, no alert appears, and the JSON has the expected Kind, FileName, Message and Detail for each path, including a null FileName for upload-size and a null Detail for the size and count cases. A missing or non-function name and a throwing handler each fall back to the alert. Clearing the handler with an empty string brings the alerts back. The finished callback is still suppressed after a too-large or failed upload, and still fires after count-exceeded or size-exceeded reports alone.

@@ -1,7 +1,9 @@
 /*
  * Hosts the Telerik upload control InputFiles, configures it from the UploadConfig built at
- * startup, and passes its events on to the hosting page. Errors appear as browser alerts, and
- * progress goes to the script functions named in the configuration. The page registers itself for
+ * startup, and passes its events on to the hosting page. Errors appear as browser alerts unless
+ * page script names an error handler through SetErrorHandler; each error then goes to that window
+ * function as one JSON string instead. Progress goes to the script functions named in the
+ * configuration. The page registers itself for
  * script access, so page script can change the allowed extensions later. A shared hasPendingErrors
  * flag links the error handlers to the upload-finished handler. Custom properties are added as
  * post fields when the page loads and again after each uploaded file.
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Browser;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Linq;
 using System.Windows.Ink;
@@ -26,9 +29,14 @@
         /// <summary>
         /// Set by the file-too-large handler, the failed-upload handler and the per-file exception
         /// path, and cleared only in RadUpload_UploadFinished; the count-exceeded and size-exceeded
-        /// alerts leave it untouched.
+        /// reports leave it untouched.
         /// </summary>
         private bool hasPendingErrors = false;
+        /// <summary>
+        /// Name of the window function that receives error reports, set from page script through
+        /// SetErrorHandler. While it is empty, or names nothing callable, errors are shown as alerts.
+        /// </summary>
+        private string errorHandlerName;
         private UploadConfig properties;
         static readonly object padLock = new object();
 
@@ -69,23 +77,23 @@
         void InputFiles_FileTooLarge(object sender, FileEventArgs e)
         {
             hasPendingErrors = true;
-            HtmlPage.Window.Alert(string.Format("{0}", string.Format(GlobalResources.FileSizeToBigCaption, e.SelectedFile.Name, e.SelectedFile.Size)));
+            ReportError("FileTooLarge", e.SelectedFile.Name, string.Format(GlobalResources.FileSizeToBigCaption, e.SelectedFile.Name, e.SelectedFile.Size), null);
         }
 
         void InputFiles_FileUploadFailed(object sender, FileUploadFailedEventArgs e)
         {
             hasPendingErrors = true;
-            HtmlPage.Window.Alert(string.Format("{0}", string.Format(GlobalResources.FileUploadErrorCaption, e.SelectedFile.Name, e.ErrorMessage)));
+            ReportError("FileUploadFailed", e.SelectedFile.Name, string.Format(GlobalResources.FileUploadErrorCaption, e.SelectedFile.Name, e.ErrorMessage), e.ErrorMessage);
         }
 
         void InputFiles_FileCountExceeded(object sender, FileEventArgs e)
         {
-            HtmlPage.Window.Alert(string.Format("{0}", string.Format(GlobalResources.FileCountExceeded, e.SelectedFile.Name)));
+            ReportError("FileCountExceeded", e.SelectedFile.Name, string.Format(GlobalResources.FileCountExceeded, e.SelectedFile.Name), null);
         }
 
         void InputFiles_UploadSizeExceeded(object sender, RoutedEventArgs e)
         {
-            HtmlPage.Window.Alert(string.Format("{0}", string.Format(GlobalResources.FileUploadSizeExceeded, InputFiles.MaxUploadSize)));
+            ReportError("UploadSizeExceeded", null, string.Format(GlobalResources.FileUploadSizeExceeded, InputFiles.MaxUploadSize), null);
         }
 
         private void RadUpload_FileUploaded(object sender, FileUploadedEventArgs e)
@@ -105,7 +113,7 @@
             catch (Exception ex)
             {
                 hasPendingErrors = true;
-                HtmlPage.Window.Alert(string.Format("{0}", string.Format(GlobalResources.FileUploadErrorCaption, e.SelectedFile.Name, ex.Message)));
+                ReportError("FileUploadFailed", e.SelectedFile.Name, string.Format(GlobalResources.FileUploadErrorCaption, e.SelectedFile.Name, ex.Message), ex.Message);
             }
         }
         
@@ -174,6 +182,15 @@
             InputFiles.AdditionalPostFields["AllowedExtensions"] = extensions;
         }
 
+        [ScriptableMember]
+        public void SetErrorHandler(string functionName)
+        {
+            // The name must be a property of the browser window holding a function. It is looked
+            // up each time an error is reported, so the function may be defined after this call.
+            // An empty or null name brings back the alerts.
+            errorHandlerName = functionName;
+        }
+
         private string CreateFilter(string extensions)
         {
             // Text inside parentheses becomes the pattern. "Images (*.jpg;*.png)" splits into
@@ -220,6 +237,70 @@
             return obj;
         }
 
+        private void ReportError(string kind, string fileName, string message, string detail)
+        {
+            // Errors go to the registered window function as one JSON string; when no handler is
+            // registered, or it cannot be called or throws, the message is shown as an alert.
+            if (!TryInvokeErrorHandler(new UploadErrorInfo(kind, fileName, message, detail)))
+            {
+                HtmlPage.Window.Alert(message);
+            }
+        }
+
+        private bool TryInvokeErrorHandler(UploadErrorInfo error)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(errorHandlerName))
+                {
+                    return false;
+                }
+
+                // Unlike InvokeScriptObject there is no Eval fallback: a name that does not hold a
+                // function on the window leaves the alert in place, so no error is lost.
+                ScriptObject function = HtmlPage.Window.GetProperty(errorHandlerName) as ScriptObject;
+                if (function == null)
+                {
+                    return false;
+                }
+
+                function.InvokeSelf(Serialize<UploadErrorInfo>(error));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Error details passed to the script error handler. FileName is null when the error
+        /// concerns no single file; Detail holds the raw error text when there is one.
+        /// </summary>
+        [DataContract]
+        public class UploadErrorInfo
+        {
+            public UploadErrorInfo(string kind, string fileName, string message, string detail)
+            {
+                Kind = kind;
+                FileName = fileName;
+                Message = message;
+                Detail = detail;
+            }
+
+            [DataMember]
+            public string Kind { get; set; }
+
+            [DataMember]
+            public string FileName { get; set; }
+
+            [DataMember]
+            public string Message { get; set; }
+
+            [DataMember]
+            public string Detail { get; set; }
+        }
+
         private void InitPostFields()
         {
             try
